The news tests only exercise half of what the list does. The read toggle is tried once, from unread to read, and never back. Only one row is ever deleted, so an empty list is never reached. The detail screen is opened once, so a second opening could toggle an item back to unread without any test failing. Rotation is checked only on an untouched list. NewsView is tested only where it fails. I want cases that pin down the other half too, so that a regression in any of these paths shows up in the suite.

The suite drives the app through `AppSession`: `app.Run` takes text commands and returns the screen as one string, and the assertions look for substrings in it. The news-list test opens the list and taps `TVMarkRead` on row 0. It then deletes row 2 with `IVDelete`, reopens the screen with back and `tap newsLayout`, and checks that "[0] Mark as Unread | Training" survived the reload and that `Day(20)` is gone. That covers one direction of the toggle and one delete. The toggle going from read to unread, on the server as well as on screen, is never checked, so a server call that ignores the false case would pass unnoticed.

The same gap appears in the other areas. The detail test opens item 0 once, checks the HTML, goes back and sees row 0 now labelled "Mark as Unread". It never opens the item a second time. If opening were wired to the same toggle the list uses, instead of an explicit "mark read", the second opening would turn the item back to unread and nothing would catch it. The rotation test stops the server after opening the list and checks that "[0] Mark as Read | Training catalogue" and "[2] Mark as Unread" are still there with no "dialog:". That proves the list object survives rotation. It does not prove that changes made on screen survive with it. An activity that kept the list as first loaded, rather than the list as edited, would pass.

NewsView is tested where it fails and where the server refuses. There is no test of the plain success path, where the view has loaded its items and marks, unmarks and deletes one. `IsSuccess` and `Result` are asserted false in those tests but never asserted true anywhere, so the success path of both could break silently.

I am adding test cases only. Every existing assertion stays as it is. Each new case uses commands and members the suite already uses in the same way: `rowtap newsList n TVMarkRead`, `rowtap newsList n IVDelete`, `item newsList 0`, `rotate`, `back`, `screen`, `app.Server.Stop()`, and `NewsRead`, `DeleteNews`, `LoadNews`, `News`, `RecordId` and `ReadYN` on `NewsView`. This keeps the cases within what the harness already understands. Inventing new commands would need changes to `AppSession` that I do not want in this file.

Several new cases need to reopen the news screen to force a fresh fetch from the server. Spelling out `app.Run("back", "tap newsLayout", "screen")` each time hides what matters, so I add a small private `Reopen` helper next to `Day`. I leave the existing news-list test using the inline form so that test does not change.

For the toggle I add a test that taps row 0's toggle twice. Row 0 starts unread, showing "Mark as Read", so the present code gives "[0] Mark as Unread | Training catalogue | " + Day(1) after one tap. After two taps the new case expects "[0] Mark as Read | Training catalogue | " + Day(1) again, where `Day(1)` is yesterday in the app's long date format. Row 2 starts read, which the existing test shows as "[2] Mark as Unread | " + Day(20). One tap on it should give "[2] Mark as Read | " + Day(20). After `Reopen` both rows must still read "Mark as Read", which proves the server received the unread direction too. I also check that no "dialog:" is on screen after the taps, since a failed server call would most likely show one.

For deletes I tap `IVDelete` on row 0 three times. The existing test shows that deleting row 2 removes "[2]" from the screen, so rows are renumbered from what remains. Deleting row 0 therefore probably moves the next row up, and three deletes empty the list. The case asserts that no "[0]" row and no "dialog:" remain. It then reopens and asserts that no "[0]" row and no "Training catalogue" come back from the server. Finally it checks that back still lands on Home, because an empty list is a state the screen has never been in during these tests. I deliberately do not assert the absence of a dialog after the reload: whether the app announces an empty list is not something the current tests define.

The detail case stays in the existing test. After the back that shows row 0 as "Mark as Unread", it opens item 0 again, goes back and expects the same "[0] Mark as Unread | Training". Under a toggling implementation the second visit would give "[0] Mark as Read | Training", which is exactly the regression this case catches.

For rotation I add a sibling test rather than changing the existing one, because the existing test's point is the untouched list. The new test flips row 0 and deletes row 2, then stops the server so that any refetch would raise a dialog. After `rotate` it expects "[0] Mark as Unread | Training catalogue", row 1 unchanged as "[1] Mark as Read | image bitmap 16x16 | " + Day(6), no "[2]" and no "dialog:". This relies on the edits living in the same list object that the activity keeps across rotation, which is probably how it works given that the unchanged list survives. If the activity instead re-reads stale state, this test shows it.

For `NewsView` I add a success-path test modelled on the two existing ones. It logs in, builds a view and calls `LoadNews` first. That is the difference from the failure test, where `LoadNews` was not called and the read on item 5003 and the delete on item 5002 reported failure despite the server changing them. With the items loaded, `NewsRead(5003, true)`, `NewsRead(5003, false)` and `DeleteNews(5002)` should all report `IsSuccess` and `Result` true. The top screen should show no "dialog:" afterwards, in contrast to the generic "Something went wrong" message in the unloaded case.

That test also looks at the view's own list before and after reloading. The failure test suggests the view looks up the item in its own list after the server call, so it probably updates that entry in place. Right after the calls I expect two items and 5003 unread. After a fresh `LoadNews` the same must hold from the server's side: `News.Count` is 2, `ReadYN` for 5003 is false because the last call was the unread one, and 5002 is absent. Ending on unread matters: if the server ignored the false flag, 5003 would still be read from the first call, so the final assertion tells the two outcomes apart.

Edge cases I considered: the initial read state of 5003 is not something I rely on. The first test already shows that a true read leaves it read, and I only assert the outcome of the last call. Indexes shift after deletes, which the delete-all test relies on and the rotation test avoids by deleting only the last row. The server-stopped trick in the rotation test reuses the existing reasoning that any fetch would fail with a dialog.

The file's opening comment lists what the file covers, and it would be incomplete after this, so I extend it. It now mentions both directions of the read toggle, deleting every row, rotation with and without local changes, and NewsView for items it has and has not loaded. Nothing outside the test file changes, and no existing test name or assertion is touched.

@@ -1,6 +1,8 @@
 /*
- * From the launcher: Home and its bottom tabs, the news list, the news
- * detail, push, rotation of the news list; then NewsView's rules the launcher tests miss.
+ * From the launcher: Home and its bottom tabs, the news list (both ways of the read
+ * toggle, deleting every row), the news detail, push, rotation of the news list with
+ * and without local changes; then NewsView's rules the launcher tests miss, for items
+ * it has loaded and items it has not.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
         /// same way from today minus the given days.
         /// </summary>
         private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToAppDateString(DateTimeFormat.Long);
+
+        /// <summary>
+        /// Leaves the news screen and opens it again, which fetches the list anew, and returns the
+        /// screen as it then shows.
+        /// </summary>
+        private static string Reopen(AppSession app) => app.Run("back", "tap newsLayout", "screen");
 
         [Fact]
         public void Home_TilesOpenTheirScreensAndLogOutOnlyAfterYes()
@@ -102,6 +110,48 @@
         }
 
         [Fact]
+        public void News_ReadToggleFlipsBackAndTheServerKeepsBothWays()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn();
+                // Two taps on the toggle of the unread first row bring it back to unread.
+                var twice = app.Run("tap newsLayout", "rowtap newsList 0 TVMarkRead", "rowtap newsList 0 TVMarkRead", "screen");
+                Assert.Contains("[0] Mark as Read | Training catalogue | " + Day(1), twice);
+                // The third row starts read, so one tap turns it to unread.
+                var third = app.Run("rowtap newsList 2 TVMarkRead", "screen");
+                Assert.Contains("[2] Mark as Read | " + Day(20), third);
+                Assert.DoesNotContain("dialog:", third);
+
+                // A new fetch shows the server got the unread direction too.
+                var reloaded = Reopen(app);
+                Assert.Contains("[0] Mark as Read | Training catalogue | " + Day(1), reloaded);
+                Assert.Contains("[2] Mark as Read | " + Day(20), reloaded);
+            }
+        }
+
+        [Fact]
+        public void News_DeletingEveryRowLeavesAnEmptyListOnTheServerToo()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn();
+                // After each delete the next row moves up to index 0, so three deletes there clear
+                // the list.
+                var emptied = app.Run("tap newsLayout", "rowtap newsList 0 IVDelete", "rowtap newsList 0 IVDelete", "rowtap newsList 0 IVDelete", "screen");
+                Assert.DoesNotContain("[0]", emptied);
+                Assert.DoesNotContain("dialog:", emptied);
+
+                // The empty list is what the server holds now.
+                var reloaded = Reopen(app);
+                Assert.DoesNotContain("[0]", reloaded);
+                Assert.DoesNotContain("Training catalogue", reloaded);
+                // Back from the empty list still returns to Home.
+                Assert.Contains("screen: HomeActivity", app.Run("back", "screen"));
+            }
+        }
+
+        [Fact]
         public void NewsDetail_ShowsTheHtmlMarksItReadAndTheListReloads()
         {
             using (var app = new AppSession())
@@ -114,6 +164,9 @@
 
                 // Back reloads the list, whose first row is now marked read.
                 Assert.Contains("[0] Mark as Unread | Training", app.Run("back", "screen"));
+                // Opening the read item again keeps it read: the detail marks it read, it does not
+                // toggle.
+                Assert.Contains("[0] Mark as Unread | Training", app.Run("item newsList 0", "back", "screen"));
             }
         }
 
@@ -169,6 +222,26 @@
 
                 Assert.Contains("[0] Mark as Read | Training catalogue", rotated);
                 Assert.Contains("[2] Mark as Unread", rotated);
+                Assert.DoesNotContain("dialog:", rotated);
+            }
+        }
+
+        [Fact]
+        public void Rotation_KeepsLocalFlipsAndDeletesWithoutANewFetch()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn();
+                app.Run("tap newsLayout", "rowtap newsList 0 TVMarkRead", "rowtap newsList 2 IVDelete");
+                // As above, a stopped server turns any new fetch into a dialog, so the rotated list
+                // must be the one changed on screen.
+                app.Server.Stop();
+
+                var rotated = app.Run("rotate", "screen");
+
+                Assert.Contains("[0] Mark as Unread | Training catalogue", rotated);
+                Assert.Contains("[1] Mark as Read | image bitmap 16x16 | " + Day(6), rotated);
+                Assert.DoesNotContain("[2]", rotated);
                 Assert.DoesNotContain("dialog:", rotated);
             }
         }
@@ -228,5 +301,38 @@
                 Assert.Equal(3, view.News.Count);
             }
         }
+
+        [Fact]
+        public async Task NewsView_ReadsUnreadsAndDeletesALoadedItemWithoutADialog()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn();
+                var view = new NewsView();
+                await view.LoadNews();
+
+                // Items the view has loaded succeed both ways, and no dialog appears on the top
+                // screen.
+                var read = await view.NewsRead(5003, true);
+                Assert.True(read.IsSuccess);
+                Assert.True(read.Result);
+                var unread = await view.NewsRead(5003, false);
+                Assert.True(unread.IsSuccess);
+                Assert.True(unread.Result);
+                var deleted = await view.DeleteNews(5002);
+                Assert.True(deleted.IsSuccess);
+                Assert.True(deleted.Result);
+                Assert.DoesNotContain("dialog:", app.Run("screen"));
+                // The view's own list follows at once.
+                Assert.Equal(2, view.News.Count);
+                Assert.False(view.News.Find(n => n.RecordId == 5003).ReadYN);
+
+                // The last word on 5003 was unread, and that is what a new load shows.
+                await view.LoadNews();
+                Assert.Equal(2, view.News.Count);
+                Assert.False(view.News.Find(n => n.RecordId == 5003).ReadYN);
+                Assert.DoesNotContain(view.News, n => n.RecordId == 5002);
+            }
+        }
     }
 }
